A document folder can only be moved one position per call, so moving it several places means repeated calls, each showing and hiding the loading indicator. The service should offer a move by several positions in either direction, under one indicator, that the caller can stop partway.

The header comment sums up the contract: each method shows the page loading indicator, makes one POST and hides the indicator again. That suits a single step, but the document list page calls `MoveUpAsync` and `MoveDownAsync` with only a uid, so moving a folder three places up takes three separate calls and shows and hides the indicator three times.

I add `MoveByAsync`, which takes a signed `offset`: negative goes up, positive goes down. It posts to the `DocumentDossier/MoveUp` and `DocumentDossier/MoveDown` endpoints once per position, because a single request carrying a count would need server support that probably does not exist. Returning only the last `GenericResult` would hide an earlier failed step, so I yield each result as it arrives. The caller judges it and leaves the loop to stop, for instance when the folder can go no further, and no further POST is sent.

With an offset of -3, the method shows the indicator once, posts to `MoveUp` three times with the same uid and hides it once; with 2 it posts twice to `MoveDown`. An offset of 0 posts nothing, though the indicator still shows and hides. Counting towards zero with `Math.Sign` also avoids `Math.Abs`, which throws on `int.MinValue`. Since the caller may stop early or a request may throw, hiding belongs in a `finally`, which runs when `await foreach` disposes the enumerator. Nothing is sent until enumeration begins, so merely calling the method moves nothing.

The header needs a sentence for this exception to the one-POST rule. The page injects `IDocumentDossierService`, so the method must also be declared there before the page can use it; that is a separate step. A test should pin the endpoint and POST count for both signs and for zero, and check that breaking out after the first result leaves one POST and one hide.

@@ -2,6 +2,7 @@
  * Client-side access to the API for document folders: load and save a folder's edit DTO, move a
  * folder up or down, and delete it. Each method shows the page loading indicator, makes one POST
  * through the HTTP client service and hides the indicator before returning the result unchanged.
+ * MoveByAsync differs: it makes one POST per position under a single indicator and yields each result.
  * Folders are named by uid in the query string, and only the save call sends a JSON body.
  */
 using System.Net;
@@ -102,6 +103,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Déplace un dossier de plusieurs positions : vers le haut si <paramref name="offset"/> est négatif, vers le bas s'il est positif
+    /// </summary>
+    public async IAsyncEnumerable<GenericResult> MoveByAsync(Guid documentDossierUid, int offset)
+    {
+        string controllerMethodUrl = offset < 0 ? "DocumentDossier/MoveUp" : "DocumentDossier/MoveDown";
+        controllerMethodUrl += "?documentDossierUid=" + WebUtility.UrlEncode(documentDossierUid.ToString());
+
+        await _javascriptService.ShowPageLoadingAsync();
+        try
+        {
+            // The caller can leave the enumeration after any result, and no further POST is sent.
+            for (int remaining = offset; remaining != 0; remaining -= Math.Sign(offset))
+            {
+                yield return await _httpClientService.PostToGenericResultAsync(controllerMethodUrl, null);
+            }
+        }
+        finally
+        {
+            await _javascriptService.HidePageLoadingAsync();
+        }
+    }
+
     /// <inheritdoc/>
     public async Task<GenericResult> DeleteAsync(Guid documentDossierUid)
     {
